The shader animator plays its effect exactly once and then restores the original material. Effects that should keep pulsing, such as a glow on a selected object, have to be restarted from outside. PlayEffect rejects a new call while a run is active, so restarting only works after the restore. There is also no way to end a running effect early and get the original material back. I want an option to repeat the run, either a set number of times or until told to stop. I also want a public way to stop a running effect and restore the materials at once.

Right now Update only does work while `_needAnim` is true. UpdateTimer adds `Time.deltaTime` to `_timer`. Once `_timer >= _duration`, it clamps the timer to `_duration`, clears `_needAnim` and calls SwapMatBacks. Then it calls `SetParametr(_timer / _duration)`, so the last frame of a run shows progress exactly 1. After that the animator sits idle, and the renderer again shows the material saved in `_oldMaterial`.

So a run always ends by itself, after one pass, and nothing else can end it. PlayEffect refuses to start while `_needAnim` is set: it logs an error and returns. A caller who wants a repeating pulse has to poll IsInProgress and call PlayEffect again. Each restart swaps the material back and forth, and it goes through SwapMatsForUseMatWithEffect, which re-syncs properties from the old material and recurses into the linked animators. The other gap is that a long or repeating effect cannot be cut short. SwapMatBacks is private, and only UpdateTimer and a parent animator's SwapMatBacks reach it.

I want two inspector fields next to `_duration`. A bool `_loop` makes the run start over from progress 0 instead of restoring the material. An int `_loopCount` says how many runs to play when `_loop` is set, and zero or less means repeat until stopped. Both default to off and zero, so an animator that sets neither behaves exactly as before. That matters because the existing setup code creates the component, fills in renderer, index, material and properties, and expects IsInProgress to be false after the run.

To count runs I need a private `_playedLoops`. PlayEffect resets it next to `_timer` and `_param`. UpdateTimer adds to it when a looping run crosses `_duration`. I add the number of whole cycles, `Mathf.FloorToInt(_timer / _duration)`, rather than just one. That way a long hitch, where one deltaTime covers several cycles, still counts every cycle that passed. The timer is then wrapped with `Mathf.Repeat(_timer, _duration)`, which keeps the part past the boundary instead of throwing it away. The rhythm stays steady with uneven frame times.

Whether another cycle follows goes into a small private helper, HasLoopsLeft. It returns true when `_loop` is set, `_duration` is positive, and either `_loopCount <= 0` or `_playedLoops < _loopCount`. The positive-duration check is needed. With a zero duration, `Mathf.Repeat` and the division for the cycle count would not give a usable timer, and a cycle that takes no time would otherwise loop on every frame. So a zero-duration animator keeps today's one-shot path even with `_loop` on. When no loops are left, the old branch runs unchanged: the timer clamps to `_duration`, `_needAnim` clears and SwapMatBacks runs. The final frame therefore still shows progress exactly 1.

Two examples with `_duration = 1`. First case: `_timer` is 0.99 and the frame adds 0.03. Today the timer clamps to 1, progress is 1 and the material is restored. With `_loop` on and `_loopCount` at 0, `_playedLoops` becomes 1, the timer wraps to about 0.02, progress is about 0.02 and `_needAnim` stays true. Second case: `_loopCount = 3` and a steady frame rate. The first two crossings leave `_playedLoops` at 1 and then 2, both below 3, so the run wraps. The third crossing brings it to 3, which is not below 3, so the run ends at progress 1 and restores the material. That is three full runs. A `_loopCount` of 1 plays once, the same as not looping.

One trade-off of wrapping: on a frame that crosses the boundary, a looping run shows the wrapped progress, not 1. So the exact end values may never be displayed between cycles. I accept that, because inserting a held frame at 1 would cost a frame every cycle and make the period uneven. Only the final cycle of a counted loop clamps to the end value, as today.

For stopping I add a public StopEffect. If `_needAnim` is false it returns, so calling it on an idle animator is harmless and cannot swap in a stale `_oldMaterial`. Otherwise it clears `_needAnim`, resets `_timer` and calls SwapMatBacks. SwapMatBacks already restores the slot on `_rendererForImpact`, copies the array to `_rendererForImpactLOD`, and recurses into the checked linked animators. So one call undoes everything that SwapMatsForUseMatWithEffect did. Once it has run, IsInProgress reports false and PlayEffect accepts a new call.

I considered making SwapMatBacks public instead. It does not touch `_needAnim`, though, so Update would keep writing floats into a material that is no longer on the renderer, and the animator would still refuse PlayEffect. I also considered restarting from inside PlayEffect when it is called during a run. That would change the logged error and behaviour that callers may rely on, so PlayEffect keeps rejecting overlapping calls. I don't mark StopEffect as an override. The base class probably declares only PlayEffect and IsInProgress, and the new method stands on its own.

Linked animators need no special handling for loops. They never run their own Update timer during this path. The parent's SetParametr drives them with progress remapped into their TimeFrame. When the parent wraps to a small progress, a link whose window starts above that value clamps to its window start and shows 0 again. So each cycle replays the whole linked chain. The editor preview path does not go through `_needAnim`, so the loop fields and StopEffect leave preview untouched.

Several comments have to be updated. The file header says the material is restored when time runs out. The `_needAnim` summary says it is true until the timer reaches `_duration`. The UpdateTimer comment explains clamping only. Each now mentions looping or stopping. The PlayEffect comment about rejecting a second call stays true as written.

Tests should cover several cases. With `_loop` off, one run still restores the slot and leaves IsInProgress false. With `_loop` on and `_loopCount` 0, IsInProgress stays true well past `_duration` and the slot still holds the effect material. With `_loopCount` 2, the effect ends after about twice `_duration` and the original material is back. StopEffect during a loop restores the slot on both the renderer and the linked animator, and lets PlayEffect start cleanly. StopEffect on an idle animator changes nothing. A zero duration with `_loop` on still ends after one update.

@@ -2,7 +2,8 @@
  * Animates float properties of one material slot on a renderer over _duration seconds. PlayEffect
  * swaps the slot's material for a copy of _materialWithAnimatedShader and syncs chosen properties
  * from the replaced material into it. Update then advances a timer, lerps each property by
- * progress, and restores the original material when time runs out. Linked animators are swapped
+ * progress, and restores the original material when time runs out, unless _loop asks for more
+ * runs; StopEffect ends a run early and restores it at once. Linked animators are swapped
  * along with it and driven by progress remapped into their TimeFrame. An editor preview path swaps
  * shared materials instead; ChangePreviewState toggles it and SetParametr drives it.
  */
@@ -31,6 +32,14 @@
         /// Length in seconds; progress is elapsed time divided by this.
         /// </summary>
         public float _duration = 1f;
+        /// <summary>
+        /// Starts the run over from progress 0 instead of restoring the material when it ends.
+        /// </summary>
+        public bool _loop;
+        /// <summary>
+        /// Number of runs to play when _loop is set; zero or less repeats until StopEffect.
+        /// </summary>
+        public int _loopCount;
         
         public MaterialPropertyAnimationSettings[] _propertysForAnimation;
         public OtherShaderAnimationCallSettings[] _otherShaderAnimationCallSettingses;
@@ -48,8 +57,12 @@
 
         private float _timer;
         /// <summary>
-        /// True from PlayEffect until the timer reaches _duration, and also reported as
-        /// IsInProgress.
+        /// Whole runs finished since the last PlayEffect; only counted while _loop is set.
+        /// </summary>
+        private int _playedLoops;
+        /// <summary>
+        /// True from PlayEffect until the last run reaches _duration or StopEffect is called,
+        /// and also reported as IsInProgress.
         /// </summary>
         private bool _needAnim;
         /// <summary>
@@ -89,16 +102,37 @@
             _timer += Time.deltaTime;
 
             // Clamping the timer makes the final progress exactly 1. Example: with a 1 s duration
-            // and 0.02 s frames, the 50th frame ends the run.
+            // and 0.02 s frames, the 50th frame ends the run. A looping run instead counts every
+            // whole run that passed and wraps the timer back into the run.
             if (_timer >= _duration)
             {
-                _timer = _duration;
-                _needAnim = false;
-                
-                SwapMatBacks();
+                if (_loop && _duration > 0f)
+                {
+                    _playedLoops += Mathf.FloorToInt(_timer / _duration);
+                }
+
+                if (HasLoopsLeft())
+                {
+                    _timer = Mathf.Repeat(_timer, _duration);
+                }
+                else
+                {
+                    _timer = _duration;
+                    _needAnim = false;
+                
+                    SwapMatBacks();
+                }
             }
             
             SetParametr(_timer / _duration);
+        }
+
+        /// <summary>
+        /// A zero duration never loops, since a run would take no time.
+        /// </summary>
+        private bool HasLoopsLeft()
+        {
+            return _loop && _duration > 0f && (_loopCount <= 0 || _playedLoops < _loopCount);
         }
 
         /// <summary>
@@ -236,9 +270,27 @@
             // swaps drive them.
             _timer = 0f;
             _param = 0f;
+            _playedLoops = 0;
             _needAnim = true;
 
             SetParametr(_param);
+        }
+
+        /// <summary>
+        /// Ends a running effect at once and restores the original material on this renderer,
+        /// its LOD renderer and linked animators. Does nothing when no effect is running.
+        /// </summary>
+        public void StopEffect()
+        {
+            if (!_needAnim)
+            {
+                return;
+            }
+
+            _needAnim = false;
+            _timer = 0f;
+
+            SwapMatBacks();
         }
 
         protected void SwapMatsForUseMatWithEffect()
